When a bill id or bill number cannot be made, the reason left for the form is just the raw database exception text, such as "There is no row at position 0.". It does not say which database function or bill type failed. When the number function answers with nothing, no reason is left at all, and the form gets an empty bill number silently. The reason should name the function and the bill type, and an empty answer should be reported too.

CreateBillID and CreateBillCode each run one database function (h_p_CreateBillID or h_p_CreateBillCode) with the bill type as its only parameter, and read the first cell of the first row. Any failure lands in the catch, which copies e.Message into sReturn and returns 0 or "". Callers pass ref ClsPub.sExeReturnInfo, so that message is all anyone later has to go on. It has two gaps. First, the message never says which function or bill type was involved, and several forms create ids and numbers for different bill types. Second, the answer can be empty in two ways. If the function returns no row, the text is the framework's "There is no row at position 0.". If it returns a null cell, CreateBillID gets a cast error about DBNull. CreateBillCode is worse: isStrNull turns the null into "", and it returns that with sReturn untouched, so the form shows an empty bill number and no reason.

I want one place to build these messages, so that both functions phrase them the same way: the function name, the bill type in parentheses, then the reason. I will use a small private helper next to CreateBillCode. Logging to a file or a MessageBox would be a new mechanism this class does not use for these two functions. Filling sReturn is the channel the callers already read, so I keep to it. The empty-answer cases become explicit checks before the value is read. They cover a null table, zero rows, and a DBNull cell, plus an empty string for the bill code. Each check sets sReturn and returns the same value the failure path returned before, 0 or "".

Here is an example with bill type "1201" whose function row is missing. Today CreateBillID leaves "There is no row at position 0." and returns 0. Afterwards it leaves "h_p_CreateBillID(1201): no id was returned" and still returns 0. If the connection fails, the exception message is kept, only prefixed, as in "h_p_CreateBillCode(1201): " followed by the original text, and the return is "" as before. If h_p_CreateBillCode returns null, today the result is "" with sReturn unchanged. Afterwards the result is still "", but sReturn reads "h_p_CreateBillCode(1201): no number was returned".

Return values do not change in any case, so the caller that puts CreateBillCode's result straight into txtHBillNo and the caller that keeps CreateBillID's result as MaxID behave exactly as now. The one difference a caller can notice is the text in sExeReturnInfo. In particular, it is now filled when the number function answers with null. Forms that show sExeReturnInfo after an empty number will probably show this reason instead of a stale message. The unused bNew parameter and the queries stay as they are.

A test should pin down several cases. A missing row gives 0 and the "no id" reason naming the bill type. A null bill code gives "" and the "no number" reason. An exception's message is kept after the prefix. A normal answer leaves sReturn untouched.

@@ -183,11 +183,16 @@
             try
             {
                 DataTable oTable = new ClsCN().Query("select h_p_CreateBillID(@p0)", sBillType);
+                if (oTable == null || oTable.Rows.Count == 0 || oTable.Rows[0][0] == DBNull.Value)
+                {
+                    sReturn = BillNumberError("h_p_CreateBillID", sBillType, "no id was returned");
+                    return 0;
+                }
                 return Convert.ToInt64(oTable.Rows[0][0]);
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
+                sReturn = BillNumberError("h_p_CreateBillID", sBillType, e.Message);
                 return 0;
             }
         }
@@ -199,13 +204,25 @@
             try
             {
                 DataTable oTable = new ClsCN().Query("select h_p_CreateBillCode(@p0)", sBillType);
+                if (oTable == null || oTable.Rows.Count == 0 || isStrNull(oTable.Rows[0][0]) == "")
+                {
+                    sReturn = BillNumberError("h_p_CreateBillCode", sBillType, "no number was returned");
+                    return "";
+                }
                 return isStrNull(oTable.Rows[0][0]);
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
+                sReturn = BillNumberError("h_p_CreateBillCode", sBillType, e.Message);
                 return "";
             }
+        }
+
+        // Why a bill's id or number could not be made, naming the database function and the bill type,
+        // so that the reason left in sReturn says which of the forms' bill types failed.
+        private static string BillNumberError(string sFunction, string sBillType, string sReason)
+        {
+            return sFunction + "(" + sBillType + "): " + sReason;
         }
 
         /// <summary>The database server's date as text (yyyy-MM-dd); the callers pass -1.</summary>
